The stamps manager opens its popups the moment a refresh finds a changed card: the bonus info popup, the stamps popup and the reveal popup. No caller can hold them back. If a deposit lands while the player is in a match or another flow, the popups interrupt it.

Callers need a way to pause these popups and resume them later. While paused, the card should still refresh and be stored. On resume, the player should see the progress once, covering every stamp collected while paused. The reveal should then be offered as usual. Unpaused behaviour must not change.

Today `TryToShowStampsPopup` refetches the card and assigns it to `ActiveStampsData`. That assignment moves the old value into `_prevActiveStampsData` and notifies listeners. Then, for an InProgress or Completed card whose collected count changed, the method shows the popups straight away. It awaits the info popup when `_bonusStampRequested` is set, raises `StampsPopupShowRequested`, awaits the stamps popup and raises `StampsPopupClosed`. After that it sets the Preferences flags and calls `TryToShowRevealStampsPopup`. That method opens the reveal popup for a Completed card when `StampsCollectPopupRequested` is set. Nothing on this path asks whether now is a good moment. The only way a caller can avoid the popups is to not call the method, and then the card is not refreshed and the comparison baseline is lost.

Most of the manager's job, fetching, storing and comparing, is fine to run at any time. Only the popup part depends on timing. So I want to separate "refresh and detect" from "show". While popups are suspended, the detection still runs and its outcome is remembered. When the suspension ends, the remembered outcome is shown once.

The public surface is two calls. `SuspendPopups` increments a counter, and `ResumePopups` decrements it. When the counter returns to zero, `ResumePopups` shows whatever was deferred. I use a counter rather than a bool because more than one flow may want to hold popups back at the same time. One flow ending should not release popups while another is still running. An unmatched `ResumePopups` at zero returns without doing anything, so an extra call cannot drive the counter negative. A read-only `ArePopupsSuspended` property lets other code ask, and the manager itself uses it at both decision points.

The remembered state is small. It holds the earliest previous snapshot seen while suspended, a bonus flag, whether a reveal was deferred, and the last non-null deposit package name. I want the earliest snapshot, not the latest, because the stamps popup receives `PreviousActiveUserStampsData` and `ActiveUserStampsData`. The player should see the whole jump made during the pause, not only the last step. That is why the assignment only fills the pending snapshot when it is still null.

The bonus flag needs care. `_bonusStampRequested` means that a single refresh moved the count by more than one. Suppose I recomputed it on resume from the earliest snapshot. Two ordinary deposits, 2 to 3 and then 3 to 4, would give a jump of 2 and wrongly look like a bonus. So I OR the per-refresh flags. With 2 to 3 and then 3 to 5, the flags are false and then true, so on resume the info popup shows first and then the stamps popup animates from 2 to 5. With 2 to 3 and then 3 to 4, both flags are false, so no info popup appears and the stamps popup goes from 2 to 4. Under the current code, those two sequences open the stamps popup twice, and in the first case the info popup once, each in the middle of whatever the player is doing.

For the reveal, the check goes inside `TryToShowRevealStampsPopup`, after its existing Completed-status and `StampsCollectPopupRequested` checks. That covers both the call from `TryToShowStampsPopup` and any outside call. While suspended, the method records that a reveal is pending and returns. It does not touch `StampReward`, does not refresh the wallet and does not call `UpdateActiveUserStamps`. Because `StampsCollectPopupRequested` stays true in Preferences, the request also survives a restart, so the stored format and flags do not change. On resume, the reveal goes through the same method, which rechecks status and flag, so a card revealed elsewhere in the meantime is not offered again.

To avoid two copies of the popup sequence, I move the info and stamps popups into one private helper. The immediate path and the resume path both call it with the card, the baseline, the package name and the bonus flag. The info popup used `ActiveStampsData.EndAt`. On the immediate path `ActiveStampsData` has just been set to `activeUserData`, so using `activeUserData.EndAt` in the helper is the same value. On resume, the card passed in is the latest cached one, which is the value that should drive the timer. The events `StampsPopupShowRequested` and `StampsPopupClosed` keep their order around the stamps popup.

Staleness is the main edge case. A deferred popup belongs to one card. When the stamp id changes, which is the branch that reassigns `ActiveStampsData` and returns early, I drop any pending state, because showing old-card progress against a new card would be nonsense. `Clear()` drops it too. That covers the null-data protection branch, which calls `Clear()`. The suspension counter is not reset there, because the flows that suspended popups still own it. On resume I check again that the cached card still has the pending snapshot's stamp id, that its status is InProgress or Completed, and that the count really differs. That handles a card that moved to Revealed or Expired during the pause.

Resume copies the pending fields into locals and clears them before awaiting any popup. If a refresh runs while the resumed popups are open, for example a deposit that triggers `TryToShowStampsPopup`, it starts from a clean slate. It does not re-show the same progress.

I considered a plain "popups enabled" option that simply skips the popups. It is simpler, but the player would silently miss progress, and the baseline in `_prevActiveStampsData` keeps moving on every assignment, so nothing could reconstruct it later. Another idea is to queue every request and replay them one by one, but that replays exactly the burst of popups the pause is meant to collapse. Remembering one merged outcome fits better with how the stamps popup already takes a before and an after.

When nothing is suspended, every branch behaves as today. The count check, the bonus flag, the popup order, the Preferences writes and the reveal all run as before. The only difference is that the popup code now lives in the helper. Callers that read `ActiveStampsData` see the same values, because storing and notifying are untouched while suspended. The comments on `Clear`, `TryToShowStampsPopup` and `TryToShowRevealStampsPopup` need updating to mention the deferral.

A test should pin down several cases. Suspend, refresh 2 to 3 and then 3 to 5, resume: the info popup shows once, followed by one stamps popup from 2 to 5. Two single-stamp refreshes while suspended produce no info popup. A card change while suspended yields nothing on resume. Nested suspends release only on the last resume. A Completed card suspended with the collect flag set offers the reveal only after resume, and `StampsCollectPopupRequested` stays true in between.

@@ -32,6 +32,13 @@
         
         private bool _bonusStampRequested;
 
+        // Popups requested while suspended are remembered here and shown once on resume.
+        private int _popupsSuspendCount;
+        private ActiveUserStampsData _pendingPrevStampsData;
+        private bool _pendingBonusStampRequested;
+        private bool _pendingRevealPopup;
+        private string _pendingDepositPackageName;
+
         private StampsService _stampsService;
 
         private ActiveUserStampsData _activeStampsData;
@@ -55,18 +62,25 @@
                 ActiveStampsUpdated.Invoke(_activeStampsData);
             }
         }
+
+        /// <summary>
+        /// True while at least one SuspendPopups call has not been matched by ResumePopups.
+        /// </summary>
+        public bool ArePopupsSuspended => _popupsSuspendCount > 0;
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Raises no ActiveStampsUpdated, so subscribers keep showing their last state.
+        /// Raises no ActiveStampsUpdated, so subscribers keep showing their last state. Popups
+        /// deferred while suspended are dropped; the suspension itself stays.
         /// </summary>
         public void Clear()
         {
             Preferences.Instance.ActiveStampsData = null;
             _activeStampsData = null;
             _prevActiveStampsData = null;
+            ClearPendingPopups();
         }
 
         /// <summary>
@@ -75,6 +89,62 @@
         public void Init(CancellationToken cancellationToken)
         {
             _stampsService = new StampsService(cancellationToken);
+        }
+
+        /// <summary>
+        /// Defers the stamps, bonus info and reveal popups. Data is still fetched and stored while
+        /// suspended. Calls nest: every call needs a matching ResumePopups.
+        /// </summary>
+        public void SuspendPopups()
+        {
+            _popupsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, shows the popups deferred meanwhile once,
+        /// against the latest cached card.
+        /// </summary>
+        public async Task ResumePopups()
+        {
+            if (_popupsSuspendCount == 0)
+            {
+                return;
+            }
+
+            _popupsSuspendCount--;
+
+            if (ArePopupsSuspended)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a refresh that runs while these popups are open does
+            // not show them a second time.
+            var prevData = _pendingPrevStampsData;
+            var bonusStampRequested = _pendingBonusStampRequested;
+            var revealPopup = _pendingRevealPopup;
+            var depositPackageName = _pendingDepositPackageName;
+            ClearPendingPopups();
+
+            var activeUserData = ActiveStampsData;
+
+            if (activeUserData == null)
+            {
+                return;
+            }
+
+            if (prevData != null
+                && activeUserData.StampId.Equals(prevData.StampId)
+                && (activeUserData.Status == StampMetagameStatus.InProgress || activeUserData.Status == StampMetagameStatus.Completed)
+                && IsStampsCountChanged(prevData, activeUserData))
+            {
+                await ShowStampsPopups(activeUserData, prevData, depositPackageName, bonusStampRequested);
+            }
+
+            if (revealPopup)
+            {
+                await TryToShowRevealStampsPopup(depositPackageName, activeUserData);
+            }
         }
         public async Task<ActiveUserStampsData> UpdateActiveUserStamps()
         {
@@ -85,7 +155,8 @@
         /// <summary>
         /// Refetches the card and compares it with the previous snapshot. When the collected count
         /// changed, it shows the bonus info popup and then the stamps popup. It then tries the
-        /// reveal popup.
+        /// reveal popup. While popups are suspended it only stores the data and defers the popups
+        /// until ResumePopups.
         /// </summary>
         public async Task TryToShowStampsPopup(string depositPackageName, bool isBonusStamp = false)
         {
@@ -109,6 +180,8 @@
             {
                 // Assigning again makes this new card its own previous snapshot, so the next call
                 // compares within the new card instead of across cards.
+                // A popup deferred for the old card no longer applies.
+                ClearPendingPopups();
                 ActiveStampsData = activeUserData;
                 return;
             }
@@ -121,20 +194,19 @@
                 case StampMetagameStatus.Completed:
                     if (_prevActiveStampsData != null && IsStampsCountChanged(_prevActiveStampsData, activeUserData))
                     {
-          
-                        // The info popup is awaited, so the stamps popup opens only after it
-                        // closes.
-                        if (_bonusStampRequested)
-                        {                      
-                            await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<StampsInfoPopupController, bool>(new
-                                    StampsInfoPopupControllerIntent { TimerEndDate = ActiveStampsData.EndAt });
+                        if (ArePopupsSuspended)
+                        {
+                            // Keeps the earliest snapshot, so the popup shown on resume covers every
+                            // stamp collected meanwhile. The bonus flag is kept if any single
+                            // refresh gave more than one stamp.
+                            _pendingPrevStampsData ??= _prevActiveStampsData;
+                            _pendingBonusStampRequested |= _bonusStampRequested;
+                            _pendingDepositPackageName = depositPackageName ?? _pendingDepositPackageName;
                         }
-
-                        StampsPopupShowRequested();
-                        await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<StampsPopupController, bool>(new
-                                StampsPopupControllerIntent
-                                    { ActiveUserStampsData = activeUserData,PreviousActiveUserStampsData = _prevActiveStampsData, DepositPackageName = depositPackageName, BonusStampRequested = _bonusStampRequested});
-                        StampsPopupClosed();
+                        else
+                        {
+                            await ShowStampsPopups(activeUserData, _prevActiveStampsData, depositPackageName, _bonusStampRequested);
+                        }
                     }
 
                     // Set even when the count did not change, so the reveal popup is still offered
@@ -157,7 +229,8 @@
 
         /// <summary>
         /// Shows the reveal popup only for a Completed card whose reveal is flagged as pending in
-        /// Preferences. It fetches fresh data when none is passed in.
+        /// Preferences. It fetches fresh data when none is passed in. While popups are suspended
+        /// the reveal is deferred until ResumePopups.
         /// </summary>
         public async Task TryToShowRevealStampsPopup(string depositPackageName = null, ActiveUserStampsData activeUserStampsData = null)
         {
@@ -170,6 +243,14 @@
 
             if (Preferences.Instance.StampsCollectPopupRequested)
             {
+                if (ArePopupsSuspended)
+                {
+                    // The request stays in Preferences; ResumePopups offers the reveal again.
+                    _pendingRevealPopup = true;
+                    _pendingDepositPackageName = depositPackageName ?? _pendingDepositPackageName;
+                    return;
+                }
+
                 
                 // Only the first reward is used. FirstOrDefault gives null for an empty list.
                 Preferences.Instance.StampReward = activeUserData.Rewards.FirstOrDefault();
@@ -272,6 +353,31 @@
         {
             return !(prevData.CollectedStamps == actualData.CollectedStamps);
         }
+
+        private async Task ShowStampsPopups(ActiveUserStampsData activeUserData, ActiveUserStampsData prevData, string depositPackageName, bool bonusStampRequested)
+        {
+            // The info popup is awaited, so the stamps popup opens only after it
+            // closes.
+            if (bonusStampRequested)
+            {
+                await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<StampsInfoPopupController, bool>(new
+                        StampsInfoPopupControllerIntent { TimerEndDate = activeUserData.EndAt });
+            }
+
+            StampsPopupShowRequested();
+            await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<StampsPopupController, bool>(new
+                    StampsPopupControllerIntent
+                        { ActiveUserStampsData = activeUserData,PreviousActiveUserStampsData = prevData, DepositPackageName = depositPackageName, BonusStampRequested = bonusStampRequested});
+            StampsPopupClosed();
+        }
+
+        private void ClearPendingPopups()
+        {
+            _pendingPrevStampsData = null;
+            _pendingBonusStampRequested = false;
+            _pendingRevealPopup = false;
+            _pendingDepositPackageName = null;
+        }
         #endregion
     }
 }
